The INI reader interprets file lines in two places. Read and the obsolete ParseSection each carry their own copy of the loop that splits lines at the first '=', trims them, recognises section headers and ignores empty values. Name sanitising is also repeated: the same regex call appears throughout the class, on section and key names. Any fix to line handling or naming has to be made in several spots and can quietly drift apart. I want the file parsed and names cleaned in one place each. Results, exceptions, and the differing comment handling of the two readers must stay exactly as they are.

Today, Read and ParseSection each open a StreamReader on IniFilePath and loop over the lines. Each loop strips a trailing '\r' and splits the line at the first '=' into at most two parts. Each trims the key and treats a key that starts with '[' as a section header, taking key.Substring(1, key.Length - 2) as the section name. Otherwise each accepts the pair only when there is a second part and that part is not empty. The two loops are almost character for character the same. They differ in only two ways: what they do with an accepted pair, and whether a line that starts with '#' is skipped.

Read skips comment lines and hands each pair to SetParameter. ParseSection does not skip comments. It adds each pair to a case-insensitive dictionary when the current section matches the requested name. That comment difference is observable behaviour. The comments in Read already call it out, and a caller of the obsolete method could rely on it. So the shared code has to keep it as a choice the caller makes, not settle it one way.

The second duplication is smaller but more widespread. The expression _keyNameReplacePattern.Replace(x, string.Empty) appears twice in GetParameter and twice in SetParameter. It also appears once in Write for the key name, and three times in ParseProperties for the section name and the two kinds of key name. Every one of these means "clean a name the way this file stores names". Giving that meaning a single private method makes the rule obvious. If the rule ever needs to change, that change happens in one spot. SetKeyNameReplacePattern still just swaps the regex, and the helper reads the field on every call, so a changed pattern takes effect for later calls just as it does now.

For the line loop I am choosing an iterator over the file. It yields one entry per accepted pair, carrying the section it was found in, the trimmed key and the trimmed value. It takes a flag that decides whether '#' lines are skipped. ParseSection filters the entries by section name and adds them. Read passes them to SetParameter. The code itself suggests another route: a callback parameter that receives section, key and value. I prefer the iterator because each caller then reads as a plain foreach. The disposal of the reader stays inside the using block of one method, and nothing has to capture the dictionary in a lambda.

For the entry type, I am adding a small private nested class with three getter-only properties. The file already relies on C# 6 features such as the null-conditional operator and interpolated strings, so getter-only auto-properties fit. I am avoiding value tuples because they need a newer language version and possibly an extra package on older frameworks. Tuple with Item1 to Item3 would work but would hide which string is which.

The iterator checks for an empty key once, at the top, and skips the line. In the old loops every branch already required a non-empty key, so an early continue gives the same result. After that check, the comment test runs only when the flag asks for it, and then the header test runs. A key of exactly "[" still reaches key.Substring(1, -1) and throws ArgumentOutOfRangeException, as it does today in both readers. I am not correcting that here, because this is a refactor and the exception is part of the current behaviour.

Laziness needs a moment's thought. The iterator body does not run until the first MoveNext. ParseSection enumerates the result immediately inside its own foreach. So when the file is missing, the FileNotFoundException from the StreamReader constructor still escapes from ParseSection, just one frame deeper. Read still checks File.Exists before enumerating, so its early return on a missing file is unchanged. Its _dataStructure.Clear() still happens before that check. IniFilePath is evaluated lazily inside the iterator, as before. It is evaluated a second time in Read, once for the existence check and once to open the file, which is also what happens today.

Here is an example file to compare: a line "[S]", a line "#c = 3", and a line "A = b=c". Under the present lines, Read stores section "S" with key "A" and value "b=c", and ignores the comment. ParseSection("s") returns two pairs: "#c" with "3", and "A" with "b=c". The '#' line is treated as a key because that method never skips comments. Under the new lines, the iterator with skipping on yields only ("S", "A", "b=c"), and Read stores exactly that. With skipping off it yields ("S", "#c", "3") and ("S", "A", "b=c"), and ParseSection returns the same two pairs.

A second example is a key line "B =   " in section "S". The value part "   " is not empty, so both old loops accept it and trim it to an empty string. The iterator applies the same emptiness test before trimming, so it yields an entry with an empty value in both modes. A line "C" with no '=' produces a single split part and is ignored everywhere, both before and after.

ParseSection keeps its existing contract for duplicates. It calls Add on its dictionary, so a key that appears twice across sections with a matching name still throws ArgumentException. Entries arrive in file order, so the first occurrence is added and the second one throws, as now. Read keeps overwriting through SetParameter, whose first-insert-keeps-object versus overwrite-stores-ToString behaviour I am not touching.

The comments need care. The explanations of the first-'=' split, the header assumption, and the ignored empty values move into the iterator, because that is now where those rules live. Read keeps a note that comments are skipped there and not in ParseSection, and that names are stripped later by SetParameter. ParseSection gains a note that '#' lines come through as ordinary keys, and it keeps the remark about repeated keys. The comment in GetParameter and SetParameter about replacing characters outside alphanumeric and underscore remains accurate for the default pattern, so it stays. The Write comment about cleaning only the key also remains true.

Nothing public changes. ParseSection, Read, Write, GetParameter, SetParameter, GetSections, IniFilePath and SetKeyNameReplacePattern keep their signatures and results. The program's callers construct the class, call Read and Write, read sections and typed booleans, and exercise the obsolete ParseSection and GetParameters. All of them go through the same logic as before. The new members are private: the entry class, the iterator and the name-cleaning method. I am placing them with the other private helpers, just before the variables region.

Tests should pin down the behaviour this refactor must not disturb. First, ParseSection returns '#'-prefixed keys while Read ignores them. Second, "a=b=c" yields value "b=c" through both paths. Third, a whitespace-only value becomes an empty string. Fourth, ParseSection on a missing file still throws FileNotFoundException, and Read on a missing file leaves no sections. Fifth, after SetKeyNameReplacePattern with a pattern that keeps spaces, a key containing a space survives Write and can be read back by GetParameter. That last test confirms the shared cleaning method reads the current pattern each time.

@@ -50,37 +50,14 @@
         public Dictionary<string, string> ParseSection(string requestedSectionName)
         {
             var keyvaluepairs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            var section = string.Empty;
-
-            using (var reader = new StreamReader(IniFilePath))
-            {
-                while (true)
-                {
-                    var nextLine = reader.ReadLine();
-                    if (nextLine == null) { break; }
-
-                    nextLine = nextLine.TrimEnd('\r');
-
-                    var kvp = nextLine.Split(new[] { '=' }, 2);
-                    var key = kvp[0].Trim();
-
-                    // Assumes the header ends with ']' and drops the last character. Keys from
-                    // every section with a matching name are added, and a repeated key throws
-                    // ArgumentException.
-                    if (!string.IsNullOrEmpty(key) && key.Substring(0, 1) == "[")
-                    {
-                        section = key.Substring(1, key.Length - 2);
-                    }
-                    else if (!string.IsNullOrEmpty(key))
-                    {
-                        if ((kvp.Length > 1) && (!string.IsNullOrEmpty(kvp[1])))
-                        {
-                            if (string.Compare(section, requestedSectionName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                keyvaluepairs.Add(key, kvp[1].Trim());
-                            }
-                        }
-                    }
+            // Comment lines are not skipped here, so a "#key=value" line is returned like any other
+            // key. Keys from every section with a matching name are added, and a repeated key throws
+            // ArgumentException.
+            foreach (var entry in ReadEntries(skipComments: false))
+            {
+                if (string.Compare(entry.Section, requestedSectionName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    keyvaluepairs.Add(entry.Key, entry.Value);
                 }
             }
 
@@ -120,46 +97,12 @@
                 return;
             }
 
-            using (var reader = new StreamReader(IniFilePath))
-            {
-                var section = string.Empty;
-
-                while (true)
-                {
-                    var nextLine = reader.ReadLine();
-                    if (nextLine == null) { break; }
-
-                    nextLine = nextLine.TrimEnd('\r');
-
-                    // The line is split at the first '=' only, so later '=' characters stay inside
-                    // the value. "a=b=c" gives key "a" and value "b=c".
-                    var kvp = nextLine.Split(new[] { '=' }, 2);
-                    var key = kvp[0].Trim();
-
-                    // Lines whose first non-blank character is '#' are comments and are skipped.
-                    // ParseSection does not skip them.
-                    if (!string.IsNullOrEmpty(key) && key.Substring(0, 1) == "#")
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(key) && key.Substring(0, 1) == "[")
-                    {
-                        // Assumes the header ends with ']' and drops the last character whatever
-                        // it is. Names are not stripped here, but SetParameter strips them on
-                        // storage.
-                        section = key.Substring(1, key.Length - 2);
-                    }
-                    else if (!string.IsNullOrEmpty(key))
-                    {
-                        // A key with no '=' or with nothing after it is ignored. A value of only
-                        // spaces passes this check and is stored as an empty string after Trim.
-                        if ((kvp.Length > 1) && (!string.IsNullOrEmpty(kvp[1])))
-                        {
-                            this.SetParameter(section, key, kvp[1].Trim());
-                        }
-                    }
-                }
+            // Lines whose first non-blank character is '#' are comments and are skipped.
+            // ParseSection does not skip them. Names are not stripped when read, but SetParameter
+            // strips them on storage.
+            foreach (var entry in ReadEntries(skipComments: true))
+            {
+                this.SetParameter(entry.Section, entry.Key, entry.Value);
             }
 
             if (configurationObject != null)
@@ -214,7 +157,7 @@
                     foreach (var key in this._dataStructure[section.Key])
                     {
                         // Clean only the key here since the section has already been cleansed.
-                        var cleanedKeyName = _keyNameReplacePattern.Replace(key.Key, string.Empty);
+                        var cleanedKeyName = CleanName(key.Key);
                         writer.WriteLine(string.Format("{0} = {1}", cleanedKeyName, key.Value));
                     }
                 }
@@ -264,8 +207,8 @@
             }
 
             // This will replace characters outside of alphanumeric and underscore.
-            sectionName = _keyNameReplacePattern.Replace(sectionName, string.Empty);
-            keyName = _keyNameReplacePattern.Replace(keyName, string.Empty);
+            sectionName = CleanName(sectionName);
+            keyName = CleanName(keyName);
 
             // Check to see if the section exists.
             if (failIfMissing && !_dataStructure.ContainsKey(sectionName))
@@ -329,8 +272,8 @@
         public void SetParameter<T>(string sectionName, string keyName, T value)
         {
             // This will replace characters outside of alphanumeric and underscore.
-            sectionName = _keyNameReplacePattern.Replace(sectionName, string.Empty);
-            keyName = _keyNameReplacePattern.Replace(keyName, string.Empty);
+            sectionName = CleanName(sectionName);
+            keyName = CleanName(keyName);
 
             // Check to see if the section exists, and create it as needed.
             if (!_dataStructure.ContainsKey(sectionName))
@@ -450,12 +393,12 @@
                 if (properties.Any())
                 {
                     // Strip the unnecessary characters from the name of the INI section.
-                    var sectionName = _keyNameReplacePattern.Replace(configSubclass.Name, string.Empty);
+                    var sectionName = CleanName(configSubclass.Name);
 
                     foreach (var property in properties)
                     {
                         // Strip the unnecessary characters from the name of the INI key.
-                        var keyName = _keyNameReplacePattern.Replace(property.Name, string.Empty);
+                        var keyName = CleanName(property.Name);
 
                         // Read/Write the subclass's properties.
                         var configInstance = configSubclass.GetValue(configurationObject);
@@ -474,7 +417,7 @@
                 else
                 {
                     // Strip the unnecessary characters from the name of the INI key.
-                    var keyName = _keyNameReplacePattern.Replace(configSubclass.Name, string.Empty);
+                    var keyName = CleanName(configSubclass.Name);
 
                     // Read/Write the existing, non-subclass's properties.
                     ParseProperty(configurationObject, configSubclass, keyName, actualSectionName, isReading);
@@ -519,6 +462,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes the characters matched by the key name replace pattern from a section or key name.
+        /// </summary>
+        private string CleanName(string name)
+        {
+            return _keyNameReplacePattern.Replace(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the INI file line by line and returns each key-value pair together with the
+        /// section it appears in. Shared by Read and ParseSection so both interpret lines the same way.
+        /// </summary>
+        /// <param name="skipComments">True to skip lines whose first non-blank character is '#'.</param>
+        private IEnumerable<IniEntry> ReadEntries(bool skipComments)
+        {
+            using (var reader = new StreamReader(IniFilePath))
+            {
+                var section = string.Empty;
+
+                while (true)
+                {
+                    var nextLine = reader.ReadLine();
+                    if (nextLine == null) { break; }
+
+                    nextLine = nextLine.TrimEnd('\r');
+
+                    // The line is split at the first '=' only, so later '=' characters stay inside
+                    // the value. "a=b=c" gives key "a" and value "b=c".
+                    var kvp = nextLine.Split(new[] { '=' }, 2);
+                    var key = kvp[0].Trim();
+
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+
+                    if (skipComments && key.Substring(0, 1) == "#")
+                    {
+                        continue;
+                    }
+
+                    if (key.Substring(0, 1) == "[")
+                    {
+                        // Assumes the header ends with ']' and drops the last character whatever
+                        // it is.
+                        section = key.Substring(1, key.Length - 2);
+                    }
+                    else if ((kvp.Length > 1) && (!string.IsNullOrEmpty(kvp[1])))
+                    {
+                        // A key with no '=' or with nothing after it is ignored. A value of only
+                        // spaces passes this check and is returned as an empty string after Trim.
+                        yield return new IniEntry(section, key, kvp[1].Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single key-value pair read from the INI file, along with its section name.
+        /// </summary>
+        private sealed class IniEntry
+        {
+            public IniEntry(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            public string Section { get; }
+            public string Key { get; }
+            public string Value { get; }
+        }
+
         #region Variables
 
         private readonly IDictionary<string, IDictionary<string, object>> _dataStructure;
